When a rewarded video fails to load, the component shows the failure reason and then waits. Nothing is requested again until the player taps a show button, and the first tap then finds nothing ready. On a flaky connection this means the reward button is often dead at the moment it matters. I want an opt-in way to have a failed load retried on its own after a delay, a limited number of times and with growing gaps, so a video is usually ready by the time the player asks for one. Today's behaviour should remain the default.

Today the component requests a video in four situations: once from Start when it is the instance that attaches the handlers, after a reward is granted, whenever a show is attempted while nothing is loaded, and when Reward_Video_Load is called. The show attempt can come from Reward_Video_Show through showRewardVideoAd, or from Reward_Video_Show_Only_Admob. Reward_Video_Load also requests one directly. HandleOnAdFailedToLoad only writes "Video Load Failed " plus the message into infoText, and its own summary says so: there is no retry. A single transient failure, such as no fill or a dropped connection, therefore leaves the component idle until the player presses a button. For the Admob-only path, that first press is wasted, because it only starts a load.

The obvious alternative is to call loadRewardVideoAd straight from the failure handler. That would hammer the ad network in a tight loop when the failure is persistent. A missing ad unit ID is one such case, and the tests exercise it with an empty rewardedVideoID. It would also immediately overwrite the failure text with "Loading...". That text is exactly what a test reads back as "Video Load Failed no ad unit id given". So the retry has to be delayed, bounded in count, and off by default.

I add public fields next to rewardedVideoID, so they appear in the inspector the same way the ID does. maxLoadRetries defaults to 0, loadRetryDelay defaults to 5 seconds, and maxLoadRetryDelay defaults to 60 seconds. With maxLoadRetries at 0 the failure handler takes no new branch, and behaviour is exactly as before. The host sets only infoText and rewardedVideoID and so keeps today's behaviour. Two private fields hold the state: loadRetriesUsed counts retries spent in the current sequence, and retryLoadAt holds the time a pending retry should fire. A negative retryLoadAt means no retry is pending.

For the delay I considered Invoke and a coroutine. I settled on a timestamp checked in Update. The failure handler only has to compute a number and store it, which keeps it as light as the text assignment it already does. Cancelling a pending retry is then just resetting the field to -1, with no string method names to keep in sync. Update compares against Time.unscaledTime rather than Time.time. A game that pauses with timeScale at zero, which is common on a game-over screen where a respawn reward would be offered, would otherwise never reach the retry time. When the time is reached, Update clears retryLoadAt before calling loadRewardVideoAd, so one retry fires exactly once.

The delay doubles with each retry and is capped. The first retry waits loadRetryDelay, the next twice that, and so on, computed as loadRetryDelay times two to the power of loadRetriesUsed and then clamped with Mathf.Min to maxLoadRetryDelay. With the defaults and maxLoadRetries set to 3, a run of failures produces retries after 5, 10 and 20 seconds and then stops. With maxLoadRetries at 5, the delays are 5, 10, 20, 40 and then 60 instead of 80, because of the cap. The counter is incremented after the delay is computed, so the first retry uses the unmultiplied base delay.

The comparison is loadRetriesUsed < maxLoadRetries. A negative value in the inspector therefore behaves like zero, and no guard is needed. A value of 1 gives exactly one extra attempt after the original failure.

While retries remain, the failure text gains a suffix so the player or tester can see that something is still happening. The suffix is " (retrying in " plus the rounded-up delay plus "s)". For an args.Message of "no fill" and a first retry at 5 seconds, the text reads "Video Load Failed no fill (retrying in 5s)". Under the present lines it reads only "Video Load Failed no fill". When retries are exhausted or disabled, the text is exactly the present one. The retry itself goes through loadRewardVideoAd, so the text switches back to "Loading..." when it fires, as for any other load.

The counter has to reset at the right moments. A successful load ends a failure sequence, so HandleOnAdLoaded, which is empty today, sets loadRetriesUsed back to 0. The next outage then gets the full number of retries. A load that the game asks for explicitly should also start fresh. Those are Reward_Video_Load, the Admob-only show when nothing is loaded, and the fallback branch of showRewardVideoAd. A fresh load should also drop any retry still waiting; otherwise the pending timer would fire a second request on top of the one just made. I route these three call sites through a small private startFreshLoad. It clears retryLoadAt, zeroes loadRetriesUsed, and then calls loadRewardVideoAd.

loadRewardVideoAd itself stays as it is. Start, HandleOnAdRewarded and the retry in Update call it directly. Start runs with fresh fields anyway. The reward path runs after an ad has loaded and shown, so the counter is already back at 0 from HandleOnAdLoaded. The retry path must not reset the counter, or the limit would never be reached. Its comment about "Loading..." lasting until HandleOnAdFailedToLoad overwrites it remains true.

The summary on HandleOnAdFailedToLoad says there is no retry, and that becomes false once maxLoadRetries is above zero. I rewrite it to describe the retry, and to say that with zero retries, or once they are used up, loading again waits for a show or load request. The summary on Reward_Video_Show_Only_Admob still holds. When nothing is loaded it only starts a load and the player has to tap again. The difference is that the load now also restores the retry budget.

There is one subtlety in which instance does the retrying. Only the instance whose Start attached the handlers receives the failure callback, so only its retryLoadAt is ever set. A second instance in the same scene would call startFreshLoad on its own fields and could not cancel the owner's pending retry. The rest of the component already assumes a single instance per scene; for example, HandleOnAdRewarded looks up a single RewHHND. So I accept this and do not make the retry state static. Static state would also survive the scene reload that OnDestroy is written for, and a stale timestamp could then fire on the next scene's instance. Because the state is per instance, OnDestroy needs no change. A destroyed component stops receiving Update, so a pending retry simply dies with it, and the new instance attaches its own handlers and loads fresh from Start.

If another failure arrives while a retry is pending, for example from a manual load racing the timer, the handler simply overwrites retryLoadAt with a new time and spends one more retry. The count stays bounded by maxLoadRetries either way, so at worst a retry happens slightly earlier or later than planned.

Several things are worth pinning down in tests. With the default settings, a load with an empty rewardedVideoID must still leave exactly "Video Load Failed no ad unit id given" in infoText, with no suffix. With maxLoadRetries at 2 and a failing ID, the first failure should show the "(retrying in 5s)" suffix. Advancing unscaled time past the delay should put "Loading..." back, and a third failure should show no suffix. A call to Reward_Video_Load during a pending retry should produce a single new request and give back the full retry budget. A successful load should reset the count so that a later failure retries again.

@@ -15,6 +15,20 @@
     public static bool rewardBasedEventHandlersSet = false;
     public Text infoText;
     public string rewardedVideoID;
+    /// <summary>
+    /// How many times a failed load is requested again on its own before giving up. Zero keeps the
+    /// behaviour of waiting for the next show or load call.
+    /// </summary>
+    public int maxLoadRetries = 0;
+    /// <summary>
+    /// Seconds before the first automatic retry. Each further retry waits twice as long as the one
+    /// before, but never longer than maxLoadRetryDelay.
+    /// </summary>
+    public float loadRetryDelay = 5f;
+    public float maxLoadRetryDelay = 60f;
+    private int loadRetriesUsed = 0;
+    // Unscaled time at which the pending retry fires, or a negative value when none is pending.
+    private float retryLoadAt = -1f;
     void Start()
     {
 
@@ -43,6 +57,16 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled time, so a retry still fires while the game is paused with timeScale at zero.
+        if (retryLoadAt >= 0f && Time.unscaledTime >= retryLoadAt)
+        {
+            retryLoadAt = -1f;
+            loadRewardVideoAd();
+        }
+    }
+
     void OnDestroy()
     {
         // The ad outlives the scene, so this instance's handlers go with it and the next Start
@@ -59,8 +83,8 @@
 
     public void Reward_Video_Load()
     {
-        //load rewarded video
-        loadRewardVideoAd();
+        //load rewarded video, starting a fresh retry sequence
+        startFreshLoad();
     }
     public void Reward_Video_Show()
     {
@@ -80,7 +104,7 @@
         else
         {
             //if not loaded then load it
-            loadRewardVideoAd();
+            startFreshLoad();
         }
     }
     private void loadRewardVideoAd()
@@ -90,6 +114,15 @@
         // This status text stays until HandleOnAdFailedToLoad overwrites it with the failure
         // reason.
         infoText.text = "Loading...";
+    }
+
+    private void startFreshLoad()
+    {
+        // A load asked for by the game replaces any retry still waiting and restores the full
+        // number of retries.
+        retryLoadAt = -1f;
+        loadRetriesUsed = 0;
+        loadRewardVideoAd();
     }
 
     private void showRewardVideoAd()
@@ -104,7 +137,7 @@
         {
             //if not loaded then load and show other loaded video
             AdsManager.Instance.ShowRewardedUnityAppLovin();
-            loadRewardVideoAd();
+            startFreshLoad();
         }
     }
 
@@ -120,6 +153,8 @@
     }
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        // A successful load ends the failure sequence, so the next outage gets all its retries.
+        loadRetriesUsed = 0;
     }
     public void HandleOnAdOpening(object sender, EventArgs args)
     {
@@ -133,12 +168,20 @@
     {
     }
     /// <summary>
-    /// There is no retry here. Loading happens again only when a show is attempted while nothing is
-    /// loaded.
+    /// While retries remain, as set by maxLoadRetries, the ad is requested again after a growing
+    /// delay. Once they are used up, or when maxLoadRetries is zero, loading happens again only when
+    /// a show is attempted while nothing is loaded or a load is asked for.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         infoText.text = "Video Load Failed " + args.Message;
+        if (loadRetriesUsed < maxLoadRetries)
+        {
+            float delay = Mathf.Min(loadRetryDelay * Mathf.Pow(2f, loadRetriesUsed), maxLoadRetryDelay);
+            loadRetriesUsed++;
+            retryLoadAt = Time.unscaledTime + delay;
+            infoText.text += " (retrying in " + Mathf.CeilToInt(delay) + "s)";
+        }
     }
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
